An image object is always painted stretched across its whole bounds. Width and height scale independently, so a logo or photo placed in a box of another shape comes out distorted, and the only remedy is to work out matching dimensions by hand. Users should be able to choose, per image, that the picture keeps its own proportions and sits centred inside the box. The choice should be editable with the other image properties, be saved with the drawing, and be carried into generated code. Images that do not ask for it must look, save and generate exactly as today.

The distortion comes from one call in Draw. When a bitmap is present, it is painted with the rectangle built directly from pos and size, so GDI+ stretches it to whatever shape that rectangle has. Size itself is the stored width times xFactor and the stored height times yFactor, two separate factors, so nothing ties the box to the proportions of the picture.

Take a 100x50 bitmap in bounds at (10, 10) measuring 200x200. At present the destination is (10, 10, 200, 200): the picture is doubled across and quadrupled down, so a circle in it becomes a tall ellipse. With proportions kept, the scale is the smaller of 200/100 and 200/50, which is 2. The painted area is then 200x100, and centring moves it down by half of the spare 100, giving (10, 60, 200, 100). In a narrow 30x200 box the scale is 0.3, the picture is 30x15, and it sits 92.5 below the top edge.

I considered constraining Size instead, so that changing one dimension drags the other along. That would alter what assigning a size means for every caller, and it would stop an author from reserving a box of a given shape and letting the picture sit inside it. Fitting at paint time leaves the factors and the box alone and affects only where the pixels land. That also means the selection frame and the red-cross placeholder still mark the full bounds, which is what a user needs when dragging or aligning the object.

The setting is a boolean property, KeepAspectRatio, off by default. A set of modes with crop and alignment variants is possible, but the present code shows a need for only one alternative to stretching, and a boolean is easy to read in a property grid. I put it in the same Advanced category as the path, and make it virtual as ImagePath is, so that a derived class can treat it differently if it has to.

The proportions have to come from m_Image and not from the stored size. A tilted object holds a bitmap whose width and height have been swapped, and the bitmap is what actually gets painted, so its own Width and Height are the right pair to compare with the bounds. If the box is wider than the picture, the height decides the scale; if it is taller, the width does. When the shapes already match, both ratios agree and the result is the full rectangle, the same as stretching.

Degenerate bounds need a decision. If either dimension is zero or negative, a fitted scale has no useful meaning, and a negative one would make the minimum pick the wrong side. In that case I hand back the plain bounds, so such an object behaves as it does with the option off. Bitmap dimensions are always at least one pixel, so the divisions are safe.

Saved drawings matter most for compatibility. A public read-write property is picked up by the XML serializer, and without further care every image would gain a new element. Marking it with a default value of false makes the serializer leave it out unless it is turned on, and a drawing without the element simply loads with the option off. The class is also marked Serializable, so the backing field is declared optional; binary data written before the field existed can then still be read, with the field left at false.

Generated code needs the setting as well, otherwise an image that looks right in the editor would be stretched again in the produced program. WriteCode emits an assignment only when the option is on, after the LoadImage statement and before the tilt statement. The order relative to loading does not matter, since LoadImage does not read the flag. Output for all other images stays the same. The emitted literal is a lowercase true, which fits if the generator targets C#, as it probably does; that is worth confirming.

VFDrawingInstrument derives from this class and calls the base Draw and WriteCode, so it inherits the option. With the option off nothing changes for it. With it on, anything the instrument paints over its background is probably placed against the full bounds and may no longer line up with a fitted picture, so that combination should be checked by eye.

A test should draw a solid 100x50 bitmap into 200x200 bounds on a transparent surface. With the option off, a point near the top centre is covered; with it on, that point stays transparent while the middle is covered. Further cases should pin down a tall box, a tilted bitmap, XML without the new element when the option is off, a round trip when it is on, and generated code that contains the assignment only in the second case.

@@ -1,11 +1,12 @@
 /*
- * Holds a bitmap, loads it from a file path or from serialized bytes, and paints it stretched into
- * its final bounds, with a red cross as a placeholder when no image is available. The ImagePath
+ * Holds a bitmap, loads it from a file path or from serialized bytes, and paints it into its final
+ * bounds, with a red cross as a placeholder when no image is available. The bitmap is stretched
+ * over the bounds unless KeepAspectRatio is set, which fits and centers it instead. The ImagePath
  * setter loads the file at once except while the deserialization flag is set. Only the
  * parameterless constructor sets that flag, and the first Draw clears it. Size reports the stored
  * pixel size times xFactor and yFactor, so resizing changes the factors rather than the stored
  * size. An odd Rotation value swaps the bitmap's width and height through Tilt, and WriteCode
- * emits statements that restore the path, reload the file and re-tilt.
+ * emits statements that restore the path, reload the file, keep the aspect ratio and re-tilt.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,11 @@
 		/// </summary>
 		protected bool m_IsBeingDeserialized = false;
 		public bool IsTilted;
+		/// <summary>
+		/// Optional, so that binary data written without this field can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected bool m_KeepAspectRatio = false;
 
 		public static bool m_SaveMode = false;
 
@@ -108,6 +114,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the image keeps its own proportions and is centered inside the bounds;
+		/// when false, it is stretched over them. The default value is not written to the XML.
+		/// </summary>
+		[Category("Advanced")]
+		[DisplayName("Keep Aspect Ratio")]
+		[DefaultValue(false)]
+		public virtual bool KeepAspectRatio
+		{
+			get { return m_KeepAspectRatio; }
+			set { m_KeepAspectRatio = value; }
+		}
+
 		[XmlIgnore]
 		public override SizeF Size
 		{
@@ -284,7 +303,7 @@
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-				g.DrawImage(m_Image, new RectangleF(pos, size));
+				g.DrawImage(m_Image, GetPaintBounds(pos, size));
 			}
 
 			if (IsGroupSelected)
@@ -299,6 +318,24 @@
 
 		}
 
+		private RectangleF GetPaintBounds(PointF pos, SizeF size)
+		{
+			// Empty or negative bounds have no meaningful fit and are passed on unchanged.
+			if (!KeepAspectRatio || size.Width <= 0 || size.Height <= 0)
+				return new RectangleF(pos, size);
+
+			// Example: a 100x50 image in 200x200 bounds gets scale 2, is painted as 200x100 and
+			// starts 50 below the top edge. The bitmap's own size is used because Tilt swaps it.
+			float scale = Math.Min(size.Width / m_Image.Width, size.Height / m_Image.Height);
+			float width = m_Image.Width * scale;
+			float height = m_Image.Height * scale;
+			return new RectangleF(
+				pos.X + (size.Width - width) / 2,
+				pos.Y + (size.Height - height) / 2,
+				width,
+				height);
+		}
+
 		public virtual void ResetSize()
 		{
 			// With both factors at 1, the size goes back to the image's own pixel size.
@@ -322,6 +359,13 @@
 			code.BeginStatement(this);
 			code.Append("LoadImage()");
 			code.EndStatement();
+
+			if (KeepAspectRatio)
+			{
+				code.BeginStatement(this);
+				code.Append("KeepAspectRatio = true");
+				code.EndStatement();
+			}
 
 			if (IsTilted)
 			{
